When the conflict prompt appears, it shows only a fixed warning and says nothing about the install that was actually found. Someone sent on to Installed apps has to guess which copy is meant and whether it is the one they still use.

The prompt should also state where the conflicting executable is and which version its uninstall entry lists, each only when known. If neither is known, or the entry cannot be read, the prompt must still appear. Other code should be able to get the same description with both sources substituted, as the existing checks allow. Detection results, button behaviour and the thrown message stay as they are.

The prompt passes LegacyInstall.ConflictMessage straight to MessageBox, so every user sees identical text whatever triggered it. Detection knows more than that. It looks at one particular executable path and then at uninstall entries, but both facts collapse into a bool before anyone can show them. The registry scan is the clearest case: it has the matching key open, compares DisplayName, returns true and drops the key without looking at anything else in it.

The two facts worth showing are the path, which identifies the copy on disk, and the version the uninstall entry lists, which should help the user recognise it once OK opens Installed apps. I take the version from DisplayVersion in the entry rather than from the executable's file version. The entry is the thing the user is about to deal with, and a file version can be formatted differently or be missing. It also still works when only the entry remains and the file is gone.

To avoid a second copy of the scan, I let the existing loop return the version as a string and derive the bool from it. Null means no entry matched, and an empty string means an entry matched but lists no usable version. That distinction matters: if a missing DisplayVersion came back as null, an entry without one would stop counting as a conflict and detection would quietly weaken. With the empty string, HasStandardUninstallEntry is simply a test for not null and answers as it does today, including when the root key is absent. The first matching entry still ends the search.

The description gets its own method, DescribeInstall, in the same two shapes as Detect: a parameterless one bound to the real path and scan, and one taking a path and a callback. Changing Detect to return details would break anyone who uses its bool, and building the details inside ContinueWithoutHooks would tie them to a modal dialog that is awkward to test. ConflictMessage itself stays untouched, because EnsureNoStandardMsi throws it and that text should not start to vary per machine.

There is one new risk. Detect short-circuits, so when the executable exists the registry is never scanned today. The prompt will now scan it in that case too, and a key that is denied or deleted midway could throw where a dialog used to appear. The version is only extra detail, so I catch SecurityException, UnauthorizedAccessException and IOException around the callback and carry on with whatever is already known. I keep the filter that narrow so that a programming error in a supplied callback still surfaces. Detect gets no such handling, since swallowing a failure there would change its answer.

Take an existing file C:\Temp\app.exe and an entry listing 2.4.1. At present the dialog shows ConflictMessage alone. Afterwards it shows ConflictMessage, a blank line and the description, which for these two values passed to the overload is "Location: C:\Temp\app.exe" and then "Version: 2.4.1". If the file is missing and the entry has no DisplayVersion, the scan gives an empty string, so detection still says true, the description is empty, and the dialog text is exactly ConflictMessage with no trailing blank lines.

The flags and the comparison with 1 stay as they are, so Cancel remains the default button and any result other than OK still returns true. The header comment should mention the added detail, because it summarises how the file reacts to a conflict. SecurityException also needs the System.Security import.

Tests can go through the overload that takes a path and a callback, using a temporary file. They should pin both facts in order, the location alone for a null, empty or whitespace version, the version alone for a missing file, and an empty string when nothing is known. One more should have the callback throw an IOException and expect the location line to survive. The registry scan and the dialog itself probably still need a manual check on a machine with a matching entry.

@@ -1,12 +1,15 @@
 /*
  * Detects a non-Store, per-user install of the app in two ways: its executable under local
  * application data, or a current-user uninstall entry whose DisplayName is exactly "Veltaro". It
- * reacts either by throwing or by asking the user. The overloads that take a path and a callback
+ * reacts either by throwing or by asking the user. The question also states the location and the
+ * listed version of the install, as far as they are known; the thrown message does not. The
+ * overloads that take a path and a callback
  * let callers substitute both checks, while the parameterless ones bind the real path and registry
  * scan.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Veltaro.App;
@@ -30,6 +33,29 @@
     public static bool Detect(string executablePath, Func<bool> hasUninstallEntry)
         => File.Exists(executablePath) || hasUninstallEntry();
 
+    public static string DescribeInstall() => DescribeInstall(StandardPath, ReadStandardUninstallVersion);
+
+    /// <summary>
+    /// Gives one line per known fact about the install, or an empty string when none is known. The
+    /// callback returns the version listed by the uninstall entry, an empty string when the entry
+    /// lists none, or null when there is no entry.
+    /// </summary>
+    public static string DescribeInstall(string executablePath, Func<string?> readUninstallVersion)
+    {
+        var facts = new List<string>();
+        if (File.Exists(executablePath)) facts.Add($"Location: {executablePath}");
+        try
+        {
+            var version = readUninstallVersion();
+            if (!string.IsNullOrWhiteSpace(version)) facts.Add($"Version: {version}");
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // The version is only extra detail, so an unreadable entry must not stop the prompt.
+        }
+        return string.Join(Environment.NewLine, facts);
+    }
+
     public static void EnsureNoStandardMsi() => EnsureNoStandardMsi(StandardPath, HasStandardUninstallEntry);
 
     public static void EnsureNoStandardMsi(string executablePath, Func<bool> hasUninstallEntry)
@@ -38,18 +64,22 @@
         if (Detect(executablePath, hasUninstallEntry)) throw new InvalidOperationException(ConflictMessage);
     }
 
-    private static bool HasStandardUninstallEntry()
+    private static bool HasStandardUninstallEntry() => ReadStandardUninstallVersion() is not null;
+
+    // Null means no entry matched; an empty string means one matched without a usable version.
+    private static string? ReadStandardUninstallVersion()
     {
         using var root = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", false);
-        if (root is null) return false;
+        if (root is null) return null;
         foreach (var name in root.GetSubKeyNames())
         {
             using var key = root.OpenSubKey(name, false);
             // A missing subkey or a non-string DisplayName yields null here and counts as no
             // match.
-            if (key?.GetValue("DisplayName") as string == "Veltaro") return true;
+            if (key?.GetValue("DisplayName") as string == "Veltaro")
+                return key?.GetValue("DisplayVersion") as string ?? "";
         }
-        return false;
+        return null;
     }
 }
 
@@ -60,10 +90,13 @@
 
     public static bool ContinueWithoutHooks()
     {
+        var text = LegacyInstall.ConflictMessage;
+        var details = LegacyInstall.DescribeInstall();
+        if (details.Length > 0) text += Environment.NewLine + Environment.NewLine + details;
         // Flags are OK/Cancel (0x1), a warning icon (0x30) and Cancel as the default button
         // (0x100). Any result but IDOK (1), including Cancel or a failed call returning 0, returns
         // true.
-        if (MessageBox(0, LegacyInstall.ConflictMessage, "Veltaro versions conflict", 0x00000100 | 0x00000001 | 0x00000030) != 1) return true;
+        if (MessageBox(0, text, "Veltaro versions conflict", 0x00000100 | 0x00000001 | 0x00000030) != 1) return true;
         // On OK this opens Installed apps through the shell and returns false, which the message
         // text says ends this launch.
         Process.Start(new ProcessStartInfo(LegacyInstall.InstalledAppsUri) { UseShellExecute = true });
